A tile type can name a feature that the client must have active before the server returns data for it. A dashboard does not show this: its tiles only hold the Id of their type, so every client has to match the two by hand to learn what to activate.

Given the available tile types, let a caller ask which features a dashboard needs. This should work for a create or update command, a full configuration and a single-device configuration. List each feature once. Tiles of unknown type and unset tile lists add nothing. The serialized data must keep its shape.

RequiredFeature sits on the tile descriptor, and its comment says that the feature must be active in the DashboardMetadata before data can be retrieved from the server. That makes it a precondition for showing a tile at all. A client that loads a dashboard wants to know, for the whole board, which features to switch on before it starts requesting data.

The present classes hold the facts but never join them. A TileV2Dto points at its descriptor through TileDescriptorId, and beyond that it has its own Name and Heading. The feature is on the other side of that Id. Nothing on a configuration or on a command answers the question, so each consumer must write the same join and decide for itself what an empty feature or an unmatched Id means.

Both halves are already available to callers. The tile repository has GetAvailableTiles, which returns TileDescriptorV2Dto items, and the settings repository returns PatientDashboardDeviceConfigurationV2Dto items for a device type. So the natural shape is a question put to the configuration, with the descriptors passed in. The models stay plain and need no repository of their own.

The obvious alternative is to copy the feature onto each tile as another property next to Heading. I decide against it. It would appear in every serialized tile, whatever fills the tiles would have to populate it, and it could go stale against the descriptor. A computed property on the configuration has the same serialization problem and could not take the descriptors anyway. A method taking an argument leaves the payload alone.

Three types carry tiles: the command base, the full configuration and the device configuration. The first two keep a list for phone, tablet and desktop, while the device one has a single Tiles list. I want GetRequiredFeatures on all three with the same signature, so that a client composing a board can ask before saving it and a client reading one can ask after loading it. Because it goes on the abstract command, both the create and the update command inherit it.

The join itself belongs in one internal helper that accepts any number of tile lists. Otherwise the rules for missing lists and unknown descriptors would be written three times and could drift apart. The helper builds a lookup from descriptor Id to feature, then runs every tile through it. A lookup suits this better than a dictionary: an Id it does not hold yields an empty sequence instead of an exception, and a descriptor passed in twice does not make the construction fail.

Take a device configuration with two tiles, whose descriptors are A with RequiredFeature "labs" and B with RequiredFeature null. Today the configuration can only hand back the two tiles with their descriptor Ids, and the caller does the rest. With the new method and both descriptors passed in, the result is a collection holding just "labs", since B never enters the lookup.

Now take a full configuration where PhoneTiles and DesktopTiles each hold a tile of descriptor A and TabletTiles is null. Simply concatenating the three lists would throw on the null one. The helper drops null lists first, so both remaining tiles map to "labs", and Distinct reduces them to a single entry. The tile lists are plain auto-properties with no initial value, so a null list is an ordinary state here and not a caller's mistake.

Whether a descriptor has a feature deserves one definition, so I put a small HasRequiredFeature check beside the property. The comment calls the feature optional without saying how its absence is expressed, and null, an empty string and blanks are all plausible. Treating all three as absent keeps a meaningless blank entry out of the result. It is a method and it is internal, so it does not turn up in serialized descriptors either.

A tile whose descriptor is not among those passed in is the least clear case. Throwing would make the whole question unanswerable because of one retired tile type, and I think such leftovers are probable in stored dashboards. Leaving it out is more useful, but it has to be stated, so the comments on the public methods mention it. Descriptors being null is different: that is a misuse, and the LINQ call rejects it with an ArgumentNullException without further code.

Feature names are compared exactly as they stand. "labs" and "Labs" would come back as two entries, because nothing in these classes says that names ignore case, and merging them could hide a feature that the client has to activate by its exact name. I also make no promise about the order of the result, as a client activating features has no need for one. The result is materialised into a list, so it does not shift if the tiles change later.

Tests should pin down a shared feature across two device lists appearing once, a null list beside filled ones, all lists null giving an empty result, blank and null features being left out, and an unmatched TileDescriptorId adding nothing. One more should serialize a configuration and a descriptor and check that no new member appears. The device type deserves its own case with Tiles set to null, because a single argument to a params method is where a null could be misread; the static type of Tiles is not an array, so it is wrapped as one null list and then skipped. Apart from System.Linq the change needs no new import, and no existing member changes its type or value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppService.Core.Models.Widgets.V2
 {
@@ -24,6 +25,17 @@
         /// single Tiles list.
         /// </summary>
         public IEnumerable<TileV2Dto> DesktopTiles { get; set; }
+
+        /// <summary>
+        /// Gets the features that the client must activate for the tiles of this command, across all
+        /// device types, so they can be checked before the dashboard is saved. Each feature is
+        /// returned once. Tiles whose descriptor is not among the given ones are left out.
+        /// </summary>
+        /// <param name="descriptors">The tile descriptors that the tiles refer to.</param>
+        public IReadOnlyCollection<string> GetRequiredFeatures(IEnumerable<TileDescriptorV2Dto> descriptors)
+        {
+            return RequiredFeatureLookup.Find(descriptors, PhoneTiles, TabletTiles, DesktopTiles);
+        }
     }
 
     public class CreatePatientDashboardConfigurationV2Command : PatientDashboardConfigurationV2Command { }
@@ -49,6 +61,16 @@
         public IEnumerable<TileV2Dto> PhoneTiles { get; set; }
         public IEnumerable<TileV2Dto> TabletTiles { get; set; }
         public IEnumerable<TileV2Dto> DesktopTiles { get; set; }
+
+        /// <summary>
+        /// Gets the features that the client must activate for the tiles of all device types. Each
+        /// feature is returned once. Tiles whose descriptor is not among the given ones are left out.
+        /// </summary>
+        /// <param name="descriptors">The tile descriptors that the tiles refer to.</param>
+        public IReadOnlyCollection<string> GetRequiredFeatures(IEnumerable<TileDescriptorV2Dto> descriptors)
+        {
+            return RequiredFeatureLookup.Find(descriptors, PhoneTiles, TabletTiles, DesktopTiles);
+        }
     }
 
     public class PatientDashboardDeviceConfigurationV2Dto
@@ -60,6 +82,16 @@
         public DeviceType DeviceType { get; set; }
 
         public IEnumerable<TileV2Dto> Tiles { get; set; }
+
+        /// <summary>
+        /// Gets the features that the client must activate for the tiles of this device type. Each
+        /// feature is returned once. Tiles whose descriptor is not among the given ones are left out.
+        /// </summary>
+        /// <param name="descriptors">The tile descriptors that the tiles refer to.</param>
+        public IReadOnlyCollection<string> GetRequiredFeatures(IEnumerable<TileDescriptorV2Dto> descriptors)
+        {
+            return RequiredFeatureLookup.Find(descriptors, Tiles);
+        }
     }
 
     /// <summary>
@@ -75,6 +107,14 @@
         /// An (optional) feature that must be active in the DashboardMetadata by the client in order to retrieve data from the server.
         /// </summary>
         public string RequiredFeature { get; set; }
+
+        /// <summary>
+        /// A method and not a property, so that it stays out of the serialized descriptor.
+        /// </summary>
+        internal bool HasRequiredFeature()
+        {
+            return !string.IsNullOrWhiteSpace(RequiredFeature);
+        }
     }
 
     /// <summary>
@@ -93,6 +133,10 @@
 
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// The Id of the TileDescriptorV2Dto behind this tile, which also holds the feature that the
+        /// tile requires.
+        /// </summary>
         public Guid TileDescriptorId { get; set; }
 
         public string Name { get; set; }
@@ -106,4 +150,27 @@
         /// </summary>
         public V1.DataFilterDto Filter { get; set; }
     }
+
+    /// <summary>
+    /// Finds the features required by tiles through the descriptors they refer to.
+    /// </summary>
+    internal static class RequiredFeatureLookup
+    {
+        /// <summary>
+        /// Tile lists that are not set count as empty.
+        /// </summary>
+        public static IReadOnlyCollection<string> Find(IEnumerable<TileDescriptorV2Dto> descriptors, params IEnumerable<TileV2Dto>[] tileLists)
+        {
+            var featuresByDescriptorId = descriptors
+                .Where(descriptor => descriptor.HasRequiredFeature())
+                .ToLookup(descriptor => descriptor.Id, descriptor => descriptor.RequiredFeature);
+
+            return tileLists
+                .Where(tiles => tiles != null)
+                .SelectMany(tiles => tiles)
+                .SelectMany(tile => featuresByDescriptorId[tile.TileDescriptorId])
+                .Distinct()
+                .ToList();
+        }
+    }
 }
